Each editing view on the frame measurement screen preselects the adjust option whenever saving against an adjustment is allowed, even if the user has just chosen measure in another view. Someone going through centerline, vertical and twist to correct the measured values has to switch back every time, and a missed switch puts values under the wrong target. The screen should keep the user's last choice between measure and adjust for the views opened afterwards. Views without an adjustment still open on measure, and initializing the screen again returns to today's preselection.

The three methods that open an editing view each decide for themselves which radio button starts out checked. ShowCenterlineMeasure asks CanSaveAgainstCenterlineAdjustment, ShowVerticalMeasure asks CanSaveAgainstVerticalAdjustment and ShowDistortionView asks CanSaveAgainstTwistedAdjustment. If the answer is true, the adjust radio becomes visible and checked and controller.SaveAgainstMeasure is set to false. If it is false, the measure radio is checked. Nothing in that decision looks at what the user picked a moment ago in another view, so a deliberate choice lasts only as long as the view it was made in.

The cause is simply that the choice is stored nowhere as a choice. radioButtonMeasure_Checked sets controller.SaveAgainstMeasure to true and tells the current view to switch, but the next opening overwrites that flag with false as soon as an adjustment is allowed. I cannot recover the user's intention from SaveAgainstMeasure or from the radio state either, because both also change when the screen itself preselects something. The screen needs one extra piece of state that only a user's pick may write.

I add a boolean, keepMeasureTarget, that is true when the last pick by the user was measure. Its default of false means exactly what happens now: adjust is preselected wherever it is allowed. A boolean is enough, because choosing adjust and never having chosen lead to the same preselection. A nullable value or an enumeration would carry a third state that no code would treat differently.

The difficult part is telling a user's pick from a preselection. Assigning IsChecked raises Checked synchronously when the value changes, so the same handlers run in both cases. Take a view without an adjustment: it checks the measure radio on its own account, and if the handler recorded that, the next view with an adjustment would open on measure although nobody asked for it. I therefore hold a second flag, isPreselectingSaveTarget, while the screen does the assigning, and the handlers record a choice only when that flag is down.

Listening to Click on the radio buttons would separate the two cases as well, but it means new event wiring, and the Checked handlers already hold the whole sequence of saving, setting the controller flag and switching the view. Detaching and reattaching the handlers around the preselection would be worse, since they do real work then too: with the vertical view, a Checked event raised during opening calls Save and SwitchSaveTarget on that view. That has to go on happening, and only the remembering has to be skipped.

With a rule that now has two inputs, keeping three copies of the if and else makes little sense. I move the decision into one method, SelectSaveTarget, which takes the answer from the controller as its argument. Each opening method passes its own CanSaveAgainst property, so which property governs which view does not change. The method shows the adjust radio when an adjustment is allowed, regardless of what is preselected, because a user who stays on measure must still be able to move to adjust with one click.

The position of the call matters, and I leave it where each block stands today. In the centerline method the decision comes before the MeasureFrameCenterLine is built, so a Checked event there still reaches the previous view. In the vertical and distortion methods it comes after the new view is current. Lining the three up would look tidier, but the views probably read the controller flag while they are constructed, and I do not want to change what a constructor finds just to gain symmetry.

An example across two views shows the difference. The user has the vertical view open with adjustment allowed, clicks measure, saves and exits, then opens the distortion view while CanSaveAgainstTwistedAdjustment is true. Under the present lines the adjust radio is checked and SaveAgainstMeasure becomes false. Under the new lines keepMeasureTarget is true, so the condition that adjustment is allowed and measure is not kept comes out false. The method takes the measure branch, the measure radio remains checked and SaveAgainstMeasure keeps the true that the handler gave it.

The second example is the one that could go wrong unnoticed. The user has picked nothing, and opens the centerline view while CanSaveAgainstCenterlineAdjustment is false. The measure radio gets checked by the screen, perhaps raising Checked. Then the vertical view opens with its adjustment allowed. Today it opens on adjust with SaveAgainstMeasure false, and it does so with the new lines as well, because isPreselectingSaveTarget was true during the first step and keepMeasureTarget stayed false.

In the remembered case the measure radio is usually checked already, so assigning true again raises no event and SwitchSaveTarget is not called on the new view. That is the same situation as opening two views in a row that have no adjustment, where the current code also relies on the flag that is already in place. The adjust branch keeps its explicit SaveAgainstMeasure assignment, which covers a radio that was checked beforehand. I do not add a matching assignment to the measure branch, since the handler that recorded the choice has already set the flag to true.

The preselection flag is lowered in a finally block. The Checked handlers call Save and SwitchSaveTarget on whatever view is current, and an exception from there would pass straight through the IsChecked assignment. Without the finally, the flag would stay up after such a failure until a later preselection went through, and any pick by the user before then would be ignored when the next view opens. The exception itself still travels on as it does now. In the handlers the recording comes last, so only a switch that went through is remembered.

The choice should not outlive the work it belongs to. InitializeFrameMeasurement already drops the open views and sets centerLine and verticalMeasure to null, so clearing keepMeasureTarget there fits the purpose of that block. The hosting code sets PluginHost, then Controller, then calls InitializeFrameMeasurement, and that sequence keeps working unchanged. A fresh start therefore gives the preselection it gives today, and a choice made for one vehicle does not silently carry over to the next after initialization.

Keeping measure does have a consequence: the user can now arrive in a view on measure while an adjustment is possible. I think that is right, because it follows their own last click, the checked radio shows it, and both options are on display. Picking adjust once clears the memory, so the two directions behave alike. No setting is stored outside the control, and no public member changes.

A test should pin down four sequences: measure picked in one view and kept in the next that allows an adjustment; adjust picked afterwards and restored as the preselection; a view without an adjustment opened in between, leaving the remembered choice alone in both directions; and InitializeFrameMeasurement bringing back adjust. Each should check the radio state and controller.SaveAgainstMeasure together, because a mismatch between them is what would send values to the wrong target. The adjust radio should also be visible whenever the controller allows the adjustment, including when measure is preselected.

@@ -80,6 +80,16 @@
         /// DisplayScaleValueDifference, both when it is opened and when the toggle is clicked.
         /// </summary>
         private bool toggleScaleValueDifference = true;
+        /// <summary>
+        /// True when the user's last pick between the two radio buttons was measure. Views opened
+        /// afterwards then start on measure even if saving against an adjustment is allowed.
+        /// </summary>
+        private bool keepMeasureTarget = false;
+        /// <summary>
+        /// True while SelectSaveTarget sets the radio buttons, so the Checked handlers can tell a
+        /// preselection from a pick made by the user.
+        /// </summary>
+        private bool isPreselectingSaveTarget = false;
         #endregion
 
         #region constructor
@@ -140,6 +150,8 @@
             CurrentNavigation = null;
             centerLine = null;
             verticalMeasure = null;
+            // A measure/adjust choice lasts only until the screen is initialized again.
+            keepMeasureTarget = false;
             
             // CurrentOrderDetailId of -1 is treated as "no order selected", so no summary is built
             // and frameSummary keeps whatever value it had before.
@@ -320,23 +332,9 @@
             {
                 dockPanelContent.Child = null;
 
-                // The adjust option stays hidden unless the controller allows saving against
-                // centerline adjustment. The summary's ShowHideNavigationButtons(true) left both
-                // radios hidden.
-                if (controller.CanSaveAgainstCenterlineAdjustment)
-                {
-                    radioButtonAdjust.Visibility = System.Windows.Visibility.Visible;
-                    // Setting IsChecked raises Checked only when the value changes. The explicit
-                    // SaveAgainstMeasure line after it covers the case where the radio was already
-                    // checked. Here the Checked handler still sees the previous view, because
-                    // CurrentNavigation is assigned later.
-                    radioButtonAdjust.IsChecked = true;
-                    controller.SaveAgainstMeasure = false;
-                }
-                else
-                {
-                    radioButtonMeasure.IsChecked = true;
-                }
+                // Runs before the view is built, so a Checked event raised here still sees the
+                // previous view; CurrentNavigation is assigned later.
+                SelectSaveTarget(controller.CanSaveAgainstCenterlineAdjustment);
 
                 // Fixed drawing size of 640 by 400 for the centerline view.
                 centerLine = new MeasureFrameCenterLine(controller, 640, 400); 
@@ -370,16 +368,7 @@
                 buttonSaveExit.ToolTip = Strings.Save;
                 // CurrentNavigation is already the new view at this point, so a Checked event
                 // raised here calls Save and SwitchSaveTarget on the vertical view itself.
-                if (controller.CanSaveAgainstVerticalAdjustment)
-                {
-                    radioButtonAdjust.Visibility = System.Windows.Visibility.Visible;
-                    radioButtonAdjust.IsChecked = true;
-                    controller.SaveAgainstMeasure = false;
-                }
-                else
-                {
-                    radioButtonMeasure.IsChecked = true;
-                }
+                SelectSaveTarget(controller.CanSaveAgainstVerticalAdjustment);
 
                 dockPanelContent.Child = verticalMeasure;
             }
@@ -401,17 +390,43 @@
             buttonSaveExit.ToolTip = Strings.Save;
             radioButtonMeasure.Visibility = System.Windows.Visibility.Visible;
 
-            // The adjust radio appears and is preselected only when saving against a twist
-            // adjustment is allowed; otherwise measure is checked.
-            if (controller.CanSaveAgainstTwistedAdjustment)
+            // As in the vertical view, CurrentNavigation is already the new view here.
+            SelectSaveTarget(controller.CanSaveAgainstTwistedAdjustment);
+        }
+
+        /// <summary>
+        /// Preselects the measure or adjust radio button for the view being opened. The adjust
+        /// radio appears only when saving against an adjustment is allowed, and is then checked
+        /// unless the user last picked measure.
+        /// </summary>
+        private void SelectSaveTarget(bool canSaveAgainstAdjustment)
+        {
+            if (canSaveAgainstAdjustment)
             {
                 radioButtonAdjust.Visibility = System.Windows.Visibility.Visible;
-                radioButtonAdjust.IsChecked = true;
-                controller.SaveAgainstMeasure = false;
-            }
-            else
-            {
-                radioButtonMeasure.IsChecked = true;
+            }
+
+            // The Checked handlers run inside the assignments below. The flag keeps them from
+            // recording this preselection as the user's own choice.
+            isPreselectingSaveTarget = true;
+            try
+            {
+                if (canSaveAgainstAdjustment && !keepMeasureTarget)
+                {
+                    // Setting IsChecked raises Checked only when the value changes. The explicit
+                    // SaveAgainstMeasure line after it covers the case where the radio was already
+                    // checked.
+                    radioButtonAdjust.IsChecked = true;
+                    controller.SaveAgainstMeasure = false;
+                }
+                else
+                {
+                    radioButtonMeasure.IsChecked = true;
+                }
+            }
+            finally
+            {
+                isPreselectingSaveTarget = false;
             }
         }
 
@@ -586,6 +601,11 @@
                 Save();
                 controller.SaveAgainstMeasure = true;
                 currentNavigation.SwitchSaveTarget(true);
+                // Only a pick by the user carries over to views opened later.
+                if (!isPreselectingSaveTarget)
+                {
+                    keepMeasureTarget = true;
+                }
             }
         }
 
@@ -598,6 +618,10 @@
                 Save();
                 controller.SaveAgainstMeasure = false;
                 currentNavigation.SwitchSaveTarget(false);
+                if (!isPreselectingSaveTarget)
+                {
+                    keepMeasureTarget = false;
+                }
             }
         }
         #endregion
